In the new-bin overlay, the big-step buttons for floor, height and count go dead as soon as the full step no longer fits, even when there is still room to move. Assigning a floor or height directly changes only the number, not the bins or LEDs, and an assigned count is not checked against the gap at all.

Big steps should go as far as the gap allows. An assigned floor, height or count should be held to the closest fitting value and carried through to the bins and LEDs, with the shown number corrected. Single steps stay as they are, and the count stays fixed when multiple-bin creation is off. Each step button's size should be stated only once.

The overlay has three dimensions, floor, height and count, and each is changed by step commands that go through a pair of methods, one that asks whether the step is allowed and one that performs it. The asking method adds the whole step to the current value and hands the sum to a check. If the sum does not fit, the answer is simply no, and the command is disabled.

For a step of one that is the right answer, since nothing lies between the current value and the refused one. For a step of five it throws away up to four usable positions. The operator sees a dead big-step button although the single-step button beside it still works, and has to press that one repeatedly to reach the edge of the gap.

The count shows this clearly. Take a first bin at 20, a height of 5 and a top of 40, with one bin present. The big step proposes six bins, and 20 plus 30 is 50, which is above 40, so the present code disables the button. Four bins would end exactly at 40. Under the new rule six and five are rejected, four is accepted, and one press fills the gap.

The second weakness sits in the property setters. CurrentBinStart and CurrentBinHeight are publicly settable, yet their setters only store the number and raise the change notification. The bins are shifted or resized in the execute methods instead. Anything that assigns 22 to a floor of 20 gets a display that says 22 while the bin still stands at 20, and from then on the stored floor and the bins disagree.

CurrentNumBins is the opposite case: its setter does add and remove bins, but it accepts any number. Assigning 0 empties the list of new bins, and the next increase then calls Last on an empty list, which throws. Assigning a count far beyond the gap stacks bins above the top. The commands avoid both because they check first, but the property itself does not protect its own state.

Both problems have the same cause: the rule about what fits is applied beside the properties, not in them. So I want the setters to own the work. A setter finds the closest acceptable value, stores it, adjusts the bins and lights the LEDs. A step then becomes an ordinary assignment of current plus step, and a big step is cut short by exactly the same rule as an assigned value.

For the closest value I could compute a minimum and maximum per dimension. That would restate the three existing checks in a second form, and the limits for height and count would need divisions, one of them by the current height, which needs care if the height is ever zero. Walking from the proposed value back towards the current one, and asking the existing check each time, keeps one statement of the rule. The numbers are small, so the walk is short.

The walk also needs a bound. An assigned two billion would otherwise mean a very long loop and products that overflow an int. The search therefore starts no lower than 0 and no higher than the top of the gap. For bins of at least one unit in height, none of the three values can fit beyond that top, so nothing acceptable is lost.

Single steps keep their meaning. With a step of one, the candidate is either accepted or the next value is the current one, so the command is enabled in the same situations as now. For a floor example, take a gap from 20 to 33 and one bin of height 10. A big step up proposes 25, which would put the top at 35. The present command is disabled there, while the new search passes 24 and settles on 23.

The constructor has to change with the setters. It assigns the floor and height through the properties before SelectedColumnDisplay exists, which is harmless while the setters only store a number. Once they move bins and light LEDs, the freshly made bin could be shifted during setup. Writing the fields directly avoids that, and the assignment of 1 to the count can go, since the field already starts at 1 and the assignment does nothing.

When multiple-bin creation is off, the present guard sits only in the command's asking method, so an assigned count would slip past it. I move the condition into ProposedNumBinsIsValid, where both routes meet. The four count commands stay disabled as before, and an assignment leaves the count alone. BinAddVM passes true for that option and uses the same constructor arguments, so its call needs no change.

Notifications need some thought because a bound view may hold a number that was refused. The floor and height setters keep raising the change on every assignment, so the view reads the corrected value back. The count setter raises only on a real change today, so I add a notification for the case where the requested number differs but the count stays. LEDs are sent only when something actually moved, and the notification still comes before the LED command.

The twelve step command initialisers each write their step twice, once for asking and once for executing, in eight lines apiece. That leaves room for the two to drift apart, which matters more now that a step is a request that may be shortened. A small helper that receives the command, the step and the two methods states the size once. I pass in a constructed AdvancedCommand so that each one keeps its own condition location, and the count commands keep HandlerType.Continuous.

A test should pin the count example from one to four, the big step down from four back to one, and the floor example ending at 23 with the bin's ShelfHeight at 23 as well. It should also assign a height with two bins present and confirm that the second still sits directly on the first, assign a count of 0 and find one bin left, and assign a count with multiple creation off. Whether the step buttons refresh promptly after a directly entered value probably depends on how AdvancedCommand re-queries, and that still has to be checked in the running overlay.

@@ -1,9 +1,10 @@
 /*
  * Backs the overlay where one or more new bins are placed inside a chosen free-space gap of a
  * rotary column. The constructor copies the column's bins, puts the new bins where the gap was,
- * and sets up step commands for floor, height and count. Each command checks that the stack of new
- * bins still fits between the gap's floor and top, edits the shared BinDisplay objects in place,
- * and re-lights the LEDs at each bin's edges. A door monitor, when present, keeps DoorIsClosed
+ * and sets up step commands for floor, height and count. The commands assign the matching
+ * properties, whose setters keep the stack of new bins between the gap's floor and top, edit the
+ * shared BinDisplay objects in place, and re-light the LEDs at each bin's edges. A value that does
+ * not fit is cut back to the closest one that does. A door monitor, when present, keeps DoorIsClosed
  * current. On finish the handlers are removed and the callback gets the new bins and column, or
  * nulls if cancelled.
  */
@@ -36,6 +37,7 @@
 		/// </summary>
 		private const int DEFAULT_NEW_BIN_HEIGHT_INCHES = 10;
 
+		// A big step covers this much, or as much of it as the gap still allows.
 		private const int BIN_START_BIG_STEP = 5;
 
 		private const int BIN_HEIGHT_BIG_STEP = 5;
@@ -153,19 +155,18 @@
 				};
 				bins.Insert(mOriginalNewBinInsertIndex, binDisplay);
 				mCurrentAddingBins.Add(binDisplay);
-				CurrentBinStart = binDisplay.ShelfHeight;
-				CurrentBinHeight = binDisplay.BinHeight;
-				// mCurrentNumBins already starts at 1, so the setter does nothing here. This
-				// matters because the setter uses SelectedColumnDisplay, which has not been
-				// created yet.
-				CurrentNumBins = 1;
+				// The fields are set directly, because the property setters would move or resize
+				// the bin. mCurrentNumBins already starts at 1.
+				mCurrentBinStart = binDisplay.ShelfHeight;
+				mCurrentBinHeight = binDisplay.BinHeight;
 			}
 			else
 			{
-				CurrentBinStart = startingNewBins[0].ShelfHeight;
-				CurrentBinHeight = startingNewBins[0].BinHeight;
-				// The field is set directly rather than through CurrentNumBins, because the setter
-				// would add or remove bins. The loop counts the supplied bins back up while
+				// The fields are set directly here too, because the setters would move, resize,
+				// add or remove bins.
+				mCurrentBinStart = startingNewBins[0].ShelfHeight;
+				mCurrentBinHeight = startingNewBins[0].BinHeight;
+				// The count starts at 0, and the loop counts the supplied bins back up while
 				// inserting them one after another.
 				mCurrentNumBins = 0;
 				foreach (BinDisplay startingNewBin in startingNewBins)
@@ -187,102 +188,18 @@
 				DoorIsClosed = !mDoorOpenAndCloseMonitor.DoorIsOpen.GetValueOrDefault();
 			}
 			UpdateLedLights();
-			BinFloorUpCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorUpCommandExecute)
-			{
-				CanExecuteDelegate = (object x) => BinFloorAdjustCommandCanExecute(1),
-				ExecuteDelegate = delegate
-				{
-					BinFloorAdjustCommandExecute(1);
-				}
-			};
-			BinFloorUpBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorUpBigStepExecute)
-			{
-				CanExecuteDelegate = (object x) => BinFloorAdjustCommandCanExecute(BIN_START_BIG_STEP),
-				ExecuteDelegate = delegate
-				{
-					BinFloorAdjustCommandExecute(BIN_START_BIG_STEP);
-				}
-			};
-			BinFloorDownCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorDownCommand)
-			{
-				CanExecuteDelegate = (object x) => BinFloorAdjustCommandCanExecute(-1),
-				ExecuteDelegate = delegate
-				{
-					BinFloorAdjustCommandExecute(-1);
-				}
-			};
-			BinFloorDownBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorDownBigStepCommand)
-			{
-				CanExecuteDelegate = (object x) => BinFloorAdjustCommandCanExecute(-BIN_START_BIG_STEP),
-				ExecuteDelegate = delegate
-				{
-					BinFloorAdjustCommandExecute(-BIN_START_BIG_STEP);
-				}
-			};
-			BinHeightUpCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjustUpCommand)
-			{
-				CanExecuteDelegate = (object x) => BinHeightAdjustCommandCanExecute(1),
-				ExecuteDelegate = delegate
-				{
-					BinHeightAdjustCommandExecute(1);
-				}
-			};
-			BinHeightUpBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjustUpBigStepCommand)
-			{
-				CanExecuteDelegate = (object x) => BinHeightAdjustCommandCanExecute(BIN_HEIGHT_BIG_STEP),
-				ExecuteDelegate = delegate
-				{
-					BinHeightAdjustCommandExecute(BIN_HEIGHT_BIG_STEP);
-				}
-			};
-			BinHeightDownCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjustDownCommand)
-			{
-				CanExecuteDelegate = (object x) => BinHeightAdjustCommandCanExecute(-1),
-				ExecuteDelegate = delegate
-				{
-					BinHeightAdjustCommandExecute(-1);
-				}
-			};
-			BinHeightDownBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjusDownBigStepCommand)
-			{
-				CanExecuteDelegate = (object x) => BinHeightAdjustCommandCanExecute(-BIN_HEIGHT_BIG_STEP),
-				ExecuteDelegate = delegate
-				{
-					BinHeightAdjustCommandExecute(-BIN_HEIGHT_BIG_STEP);
-				}
-			};
-			BinMultipleUpCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustUpCommand, HandlerType.Continuous)
-			{
-				CanExecuteDelegate = (object x) => BinMultipleAdjustCommandCanExecute(1),
-				ExecuteDelegate = delegate
-				{
-					BinMultipleAdjustCommandExecute(1);
-				}
-			};
-			BinMultipleUpBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustUpBigStepCommand, HandlerType.Continuous)
-			{
-				CanExecuteDelegate = (object x) => BinMultipleAdjustCommandCanExecute(NUM_BINS_BIG_STEP),
-				ExecuteDelegate = delegate
-				{
-					BinMultipleAdjustCommandExecute(NUM_BINS_BIG_STEP);
-				}
-			};
-			BinMultipleDownCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustDownCommand, HandlerType.Continuous)
-			{
-				CanExecuteDelegate = (object x) => BinMultipleAdjustCommandCanExecute(-1),
-				ExecuteDelegate = delegate
-				{
-					BinMultipleAdjustCommandExecute(-1);
-				}
-			};
-			BinMultipleDownBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustDownBigStepCommand, HandlerType.Continuous)
-			{
-				CanExecuteDelegate = (object x) => BinMultipleAdjustCommandCanExecute(-NUM_BINS_BIG_STEP),
-				ExecuteDelegate = delegate
-				{
-					BinMultipleAdjustCommandExecute(-NUM_BINS_BIG_STEP);
-				}
-			};
+			BinFloorUpCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorUpCommandExecute), 1, BinFloorAdjustCommandCanExecute, BinFloorAdjustCommandExecute);
+			BinFloorUpBigStepCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorUpBigStepExecute), BIN_START_BIG_STEP, BinFloorAdjustCommandCanExecute, BinFloorAdjustCommandExecute);
+			BinFloorDownCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorDownCommand), -1, BinFloorAdjustCommandCanExecute, BinFloorAdjustCommandExecute);
+			BinFloorDownBigStepCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinFloorDownBigStepCommand), -BIN_START_BIG_STEP, BinFloorAdjustCommandCanExecute, BinFloorAdjustCommandExecute);
+			BinHeightUpCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjustUpCommand), 1, BinHeightAdjustCommandCanExecute, BinHeightAdjustCommandExecute);
+			BinHeightUpBigStepCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjustUpBigStepCommand), BIN_HEIGHT_BIG_STEP, BinHeightAdjustCommandCanExecute, BinHeightAdjustCommandExecute);
+			BinHeightDownCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjustDownCommand), -1, BinHeightAdjustCommandCanExecute, BinHeightAdjustCommandExecute);
+			BinHeightDownBigStepCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinHeightAdjusDownBigStepCommand), -BIN_HEIGHT_BIG_STEP, BinHeightAdjustCommandCanExecute, BinHeightAdjustCommandExecute);
+			BinMultipleUpCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustUpCommand, HandlerType.Continuous), 1, BinMultipleAdjustCommandCanExecute, BinMultipleAdjustCommandExecute);
+			BinMultipleUpBigStepCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustUpBigStepCommand, HandlerType.Continuous), NUM_BINS_BIG_STEP, BinMultipleAdjustCommandCanExecute, BinMultipleAdjustCommandExecute);
+			BinMultipleDownCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustDownCommand, HandlerType.Continuous), -1, BinMultipleAdjustCommandCanExecute, BinMultipleAdjustCommandExecute);
+			BinMultipleDownBigStepCommand = WireStepCommand(new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.BinMultipleAdjustDownBigStepCommand, HandlerType.Continuous), -NUM_BINS_BIG_STEP, BinMultipleAdjustCommandCanExecute, BinMultipleAdjustCommandExecute);
 			OpenDoorCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinDefineVMOpenDoorCommandExecute)
 			{
 				CanExecuteDelegate = (object x) => DoorIsClosed,
@@ -292,6 +209,19 @@
 				}
 			};
 			TestInfo = mDeviceInfo.IdAndTimeStamp(waitTillDeviceIsFound: true);
+		}
+
+		/// <summary>
+		/// Gives a step command its two delegates, both using the same step size.
+		/// </summary>
+		private static AdvancedCommand WireStepCommand(AdvancedCommand command, int stepSize, Func<int, bool> canStep, Action<int> step)
+		{
+			command.CanExecuteDelegate = (object x) => canStep(stepSize);
+			command.ExecuteDelegate = delegate
+			{
+				step(stepSize);
+			};
+			return command;
 		}
 
 		/// <summary>
@@ -353,6 +283,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from the proposed value back towards the current one and returns the first value
+		/// that fits, or the current value when none does. Example: for a gap 20–33 with one bin
+		/// of height 10, going from a floor of 20 to a proposed 25 gives 23.
+		/// </summary>
+		private int ClosestFit(int current, int proposed, Func<int, bool> isValid)
+		{
+			// No floor, height or count fits beyond the gap's top, so the walk stays short however
+			// large the proposed number is.
+			int candidate = Math.Max(0, Math.Min(proposed, mMaximumBinRange));
+			int direction = Math.Sign(current - candidate);
+			while (candidate != current && !isValid(candidate))
+			{
+				candidate += direction;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// A step is possible when at least part of it fits.
+		/// </summary>
+		private bool CanStep(int current, int stepSize, Func<int, bool> isValid)
+		{
+			return ClosestFit(current, current + stepSize, isValid) != current;
+		}
+
 		public int CurrentBinStart
 		{
 			get
@@ -361,8 +317,19 @@
 			}
 			set
 			{
-				mCurrentBinStart = value;
+				int newStart = ClosestFit(mCurrentBinStart, value, ProposedBinStartIsValid);
+				int shift = newStart - mCurrentBinStart;
+				mCurrentBinStart = newStart;
+				// Raised even when nothing moved, so the view drops a number that was cut back.
 				OnPropertyChanged("CurrentBinStart");
+				if (shift != 0)
+				{
+					foreach (BinDisplay addingBin in mCurrentAddingBins)
+					{
+						addingBin.ShelfHeight += shift;
+					}
+					UpdateLedLights();
+				}
 			}
 		}
 
@@ -382,22 +349,14 @@
 
 		private bool BinFloorAdjustCommandCanExecute(int stepSize)
 		{
-			return ProposedBinStartIsValid(CurrentBinStart + stepSize);
+			return CanStep(CurrentBinStart, stepSize, ProposedBinStartIsValid);
 		}
 
 		private void BinFloorAdjustCommandExecute(int stepSize)
 		{
-			// The check runs again because Execute can be reached without going through CanExecute
-			// first.
-			if (BinFloorAdjustCommandCanExecute(stepSize))
-			{
-				CurrentBinStart += stepSize;
-				foreach (BinDisplay addingBin in mCurrentAddingBins)
-				{
-					addingBin.ShelfHeight += stepSize;
-				}
-				UpdateLedLights();
-			}
+			// Execute can be reached without going through CanExecute first. That is safe because
+			// the setter only takes what fits.
+			CurrentBinStart += stepSize;
 		}
 
 		public int CurrentBinHeight
@@ -408,8 +367,24 @@
 			}
 			set
 			{
-				mCurrentBinHeight = value;
+				int newHeight = ClosestFit(mCurrentBinHeight, value, ProposedBinHeightIsValid);
+				int growth = newHeight - mCurrentBinHeight;
+				mCurrentBinHeight = newHeight;
 				OnPropertyChanged("CurrentBinHeight");
+				if (growth != 0)
+				{
+					int shelfOffset = 0;
+					// Bin i moves up by i × growth and every bin grows by the same amount, so the
+					// bins stay stacked with no gaps or overlap. Example: bins at 20 and 24, both
+					// height 4, with growth +1, become 20 and 25, both height 5.
+					foreach (BinDisplay addingBin in mCurrentAddingBins)
+					{
+						addingBin.ShelfHeight += shelfOffset;
+						shelfOffset += growth;
+						addingBin.BinHeight += growth;
+					}
+					UpdateLedLights();
+				}
 			}
 		}
 
@@ -426,26 +401,12 @@
 
 		private bool BinHeightAdjustCommandCanExecute(int stepSize)
 		{
-			return ProposedBinHeightIsValid(CurrentBinHeight + stepSize);
+			return CanStep(CurrentBinHeight, stepSize, ProposedBinHeightIsValid);
 		}
 
 		private void BinHeightAdjustCommandExecute(int stepSize)
 		{
-			if (BinHeightAdjustCommandCanExecute(stepSize))
-			{
-				CurrentBinHeight += stepSize;
-				int shelfOffset = 0;
-				// Bin i moves up by i × step and every bin grows by step, so the bins stay stacked
-				// with no gaps or overlap. Example: bins at 20 and 24, both height 4, with step
-				// +1, become 20 and 25, both height 5.
-				foreach (BinDisplay addingBin in mCurrentAddingBins)
-				{
-					addingBin.ShelfHeight += shelfOffset;
-					shelfOffset += stepSize;
-					addingBin.BinHeight += stepSize;
-				}
-				UpdateLedLights();
-			}
+			CurrentBinHeight += stepSize;
 		}
 
 		public int CurrentNumBins
@@ -456,11 +417,12 @@
 			}
 			set
 			{
-				if (mCurrentNumBins != value)
+				int newNumBins = ClosestFit(mCurrentNumBins, value, ProposedNumBinsIsValid);
+				if (mCurrentNumBins != newNumBins)
 				{
 					// Each added bin sits directly on top of the last new bin, at the current
 					// height, and is inserted into the column just after the other new bins.
-					while (mCurrentNumBins < value)
+					while (mCurrentNumBins < newNumBins)
 					{
 						BinDisplay lastBin = mCurrentAddingBins.Last();
 						BinDisplay nextBin = new BinDisplay(lastBin.StackAddress, lastBin.ColumnAddress, lastBin.ShelfHeight + lastBin.BinHeight, CurrentBinHeight, useSlotInfo: false)
@@ -474,7 +436,7 @@
 					}
 					// Bins are removed from the end, so the first new bin is never taken away by
 					// this loop.
-					while (mCurrentNumBins > value)
+					while (mCurrentNumBins > newNumBins)
 					{
 						mCurrentAddingBins.RemoveAt(mCurrentAddingBins.Count - 1);
 						SelectedColumnDisplay.Bins.RemoveAt(mOriginalNewBinInsertIndex + mCurrentNumBins - 1);
@@ -483,14 +445,20 @@
 					OnPropertyChanged("CurrentNumBins");
 					UpdateLedLights();
 				}
+				else if (mCurrentNumBins != value)
+				{
+					// The requested count was refused, so the view has to read the real one again.
+					OnPropertyChanged("CurrentNumBins");
+				}
 			}
 		}
 
 		private bool ProposedNumBinsIsValid(int numBins)
 		{
-			// At least one bin, and count × CurrentBinHeight measured from CurrentBinStart must
-			// fit under the gap's top.
-			if (numBins > 0)
+			// When multiple-bin creation is off, no new count is accepted, so all four count
+			// commands stay disabled. Otherwise there must be at least one bin, and count ×
+			// CurrentBinHeight measured from CurrentBinStart must fit under the gap's top.
+			if (SupportsMultipleBinCreate && numBins > 0)
 			{
 				return CurrentBinStart + CurrentBinHeight * numBins <= mMaximumBinRange;
 			}
@@ -499,20 +467,12 @@
 
 		private bool BinMultipleAdjustCommandCanExecute(int stepSize)
 		{
-			// When multiple-bin creation is off, all four count commands stay disabled.
-			if (SupportsMultipleBinCreate)
-			{
-				return ProposedNumBinsIsValid(CurrentNumBins + stepSize);
-			}
-			return false;
+			return CanStep(CurrentNumBins, stepSize, ProposedNumBinsIsValid);
 		}
 
 		private void BinMultipleAdjustCommandExecute(int stepSize)
 		{
-			if (BinMultipleAdjustCommandCanExecute(stepSize))
-			{
-				CurrentNumBins += stepSize;
-			}
+			CurrentNumBins += stepSize;
 		}
 
 		/// <summary>
